On the audio device settings page, the current profile id can disagree with the profile that is actually active. It stays 0 after start-up even if a stored profile is active. It is not updated when an active profile is added, it still names a profile that has been deleted, and it does not follow when another part of the application reports a profile as inactive. The id should always match the active profile, or be 0 when there is none, and the page should be told when an add or removal affects it. Audio devices must not be switched by this.

The field `_currentAudioProfileId` is documented as the id of the active profile, or 0 when none is active. It starts at 0 and is a separate copy of something the profiles already record in their own `Active` flags. A copy like this is only right if every path that can change the answer also updates it. Activation does so, as the comment on the field says, but several other paths change which profile is active, or whether it is in the list at all, and leave the number alone.

The first gap is in `Initialize`. After the view over the loaded profiles gets its sort description, the method goes straight on to subscribing to events. Nothing there looks at whether one of the loaded profiles is already active. Suppose the profiles 3 and 7 are loaded and 7 is active. Under the present lines the id is still the initial 0 when `Initialize` ends, so the page has no current profile although one is marked active. With the new lines the list is read once before the handlers are attached, and the id becomes 7.

Adding and removing have the same fault. When a profile is added, the code puts it into `_audioProfilesRaw` and raises only `HasAudioProfiles`. If profile 9 arrives already active while the id is 3, the id remains 3 and no one is told to read it again. Removal is the mirror image: with 7 active and the id at 7, a successful delete takes 7 out of the list and refreshes the list, yet the id still says 7, which names a profile that no longer exists. Afterwards these two cases should give 9 and 0.

The fourth path is the clone update handler. For a profile reported as active it calls `ActivateAudioProfile` in visual-only mode, which handles the id. For a profile reported as inactive it does nothing except raise the empty property name. That makes bindings read everything again, but what they read back for the current id is the old number. Re-reading a stale value does not help, so the inactive case needs its own branch that brings the id up to date first.

I want one private method that derives the id from the list and then raises the two affected properties, called from these four places. The alternative is to patch each place with its own assignment: set the new id on add, set 0 on remove if the ids match, and so on. That repeats the same rule in slightly different forms, and the copy drifts as soon as one path leaves it out. Reading the flags back is one rule that is correct whatever just happened.

Another tempting route is to call `ActivateAudioProfile` from the add, remove and load paths, since it already maintains the id. I do not like it here. It writes the `Active` flags as well as reading them, and its non-visual form is about switching devices. A path that merely needs to find out which profile is active should not be changing profiles, and loading or deleting one must not cause an audio switch. The new method therefore only reads flags and raises notifications. Whether deleting the active profile should also move the audio to other devices is a separate question, and I leave that behaviour as it is.

Dropping the field and computing the id on demand would be tidier still, but the field is public, so other code may read it directly. Keeping it and correcting its value is the compatible choice. Its comment needs to grow, because activation is not the only thing that sets it.

Order matters in two places. On add, the id has to be derived after the profile is in the collection, otherwise the new active profile would not be found. On removal I do it after the list refresh, so that a bound selector hears about the id when the list is already in its final state. If stored data ever contained two active profiles, the first one in the list would win; the new method does not try to repair such data. With an empty list the lookup finds nothing and the id is 0.

The visible side effect for bindings is a few more change notifications. Adding a profile now also raises `IsAudioProfileActive` and `CurrentAudioProfileId`, even when the added profile is inactive and the values are unchanged. Such a notification only causes a re-read, so I prefer that to another condition. In the clone handler the two notifications precede the empty-name one, which is redundant but harmless. The settings view model calls `Initialize` right after constructing this object, so the start-up notification probably has no listener yet.

Tests should pin the id after each path: 7 after loading 3 and an active 7, 9 after adding an active 9, 0 after deleting the active profile, and unchanged after deleting an inactive one. A further case should set a listed profile inactive, raise the clone update with it as sender, and expect 0. The add and remove cases should also check that `CurrentAudioProfileId` is raised, and that the device service receives no activation request.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Id of the active profile, or 0 when none is active; ActivateAudioProfile resets it to 0
-        /// before looking for the match.
+        /// before looking for the match. Whenever the active profile can change in another way
+        /// (load, add, remove, change made elsewhere), SyncCurrentAudioProfileId derives it again
+        /// from the profile list.
         /// </summary>
         public long _currentAudioProfileId = 0;
 
@@ -140,6 +142,10 @@
             // order.
             _audioProfiles = (CollectionView?)CollectionViewSource.GetDefaultView(_audioProfilesRaw);
             _audioProfiles.SortDescriptions.Add(new SortDescription(propertyName: "Name", direction: ListSortDirection.Descending));
+
+            // A stored profile may already be active, so the current id has to be taken from the
+            // loaded list instead of staying at 0.
+            SyncCurrentAudioProfileId();
 
             // Setup event handlers
             _applicationBase.EVENTS.AudioDeviceListChange += OnAudioDeviceListChange;
@@ -163,6 +169,12 @@
                         // are not switched again and nothing is logged.
                         ActivateAudioProfile(profile.Id, true, true);
                     }
+                    else
+                    {
+                        // The profile reported as inactive may have been the current one, so the
+                        // id is derived again before the bindings re-read it.
+                        SyncCurrentAudioProfileId();
+                    }
 
                     // An empty property name tells WPF that every property of this object may have
                     // changed.
@@ -271,9 +283,13 @@
                 }
                 
                 _audioProfilesRaw.Add(audioProfile);
-                // Only HasAudioProfiles is raised; the collection itself notifies the view of the
-                // new item.
+                // The collection itself notifies the view of the new item, so AudioProfiles is not
+                // raised here.
                 OnPropertyChanged(nameof(HasAudioProfiles));
+
+                // Must run after the add: an incoming active profile becomes the current one and
+                // is only found once it is in the list.
+                SyncCurrentAudioProfileId();
             }
         }
 
@@ -348,8 +364,33 @@
                 {
                     _audioProfilesRaw!.Remove(audioProfile);
                     RefreshAudioProfileList();
-                }
-            }
+
+                    // The removed profile may have been the active one; its id must not remain
+                    // the current id.
+                    SyncCurrentAudioProfileId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the current profile id from the Active flags in the profile list and notifies
+        /// the properties that depend on it. It only reads the flags: no profile is changed and
+        /// the service is not asked to switch devices.
+        /// </summary>
+        private void SyncCurrentAudioProfileId()
+        {
+            AudioProfile? activeProfile = _audioProfilesRaw!.FirstOrDefault(p => p.Active);
+            if (activeProfile != null)
+            {
+                _currentAudioProfileId = activeProfile.Id;
+            }
+            else
+            {
+                _currentAudioProfileId = 0;
+            }
+
+            OnPropertyChanged(nameof(IsAudioProfileActive));
+            OnPropertyChanged(nameof(CurrentAudioProfileId));
         }
 
         /// <summary>
